The 32767-character limit on shared string text is applied only to plain entries. Rich text entries and pending strings are written at full length, so an overlong one ends up in the part above the limit. Where plain text is cut, the cut can fall in the middle of a surrogate pair, and phonetic runs still point past the end of the shortened text. Apply the limit to every kind of string, counting a rich entry as a whole, never split a pair, and keep phonetic ranges inside the text written. Strings within the limit must come out exactly as today.

The limit lives in exactly one spot today. WritePlainText compares text.Length with 32767 and, when it is larger, keeps Substring(0, 32767). Nothing else in the writer carries that rule. The pending loop hands each string straight to WriteText, and WriteRichText passes value.Text or run.Text on in the same way. Whether an overlong string is shortened therefore depends on which path it takes, not on its length, and that is the root of the inconsistency.

Take a 40000-character string. As a plain entry it comes out with 32767 characters. As a pending string it comes out with all 40000, and so does a rich entry with the same content. A reader that enforces the limit probably rejects or repairs such a part, so the user gets a good file or a doubtful one for reasons they have no way of seeing. After the change all three paths give at most 32767 characters.

The obvious shortcut is to put the cut into WriteText, since every t element passes through it. I decide against that because WriteText sees one piece at a time. A rich entry is made of several pieces, and the limit belongs to the entry as a whole. Two runs of 30000 and 10000 characters would each pass a per-piece check while the entry still totals 40000. WriteText also serves the phonetic readings, which are not base text and should not be measured against this limit.

So the rule needs to be worked out from the whole text of an entry and then used by each path. I want one small calculation that answers how many characters of a given text may be written, and answers int.MaxValue when no cut is needed. That second answer matters: it lets the rich and phonetic code run the same statements for every entry while short strings keep the output they have now, including any oddity in their runs.

For rich text the allowance is taken from value.Text and handed out over the runs in order. With runs of 30000 and 10000 characters, the first is written whole and leaves 2767, so the second is cut to its first 2767 characters and the loop ends. Today both runs go out complete. Each surviving run keeps its own font, because only the text changes and the rPr part is untouched.

A boundary deserves care here. If the first run uses up the allowance exactly, say 32767 characters, and a second run holds 100 more, cutting the second one leaves an empty string. Writing it would produce an r element with a font and no text, which serves nobody, so the loop stops before opening the element. An empty run in an entry that is within the limit is a different matter: it is never longer than what remains, so it is still written as it is now.

The cut position itself also has a flaw. Substring(0, 32767) counts UTF-16 units, so if a character outside the basic plane occupies indexes 32766 and 32767, the present code keeps its first half and drops the second. A lone half is not a legal XML character, and the result is probably a broken part or a replacement mark. The calculation should look at those two positions and, when they form a pair, allow 32766 characters instead.

That makes a plain entry one character shorter than before in this single case, which the task asks for. When the two units at the boundary are not a pair, the result is the same 32767 characters as now. Taking the allowance from the whole text also covers rich entries, provided the run texts joined together equal value.Text. TextRun.Split probably guarantees that, but it is worth confirming, because the boundary is chosen in the full text and then applied to the pieces.

Phonetic guides follow from the cut. WritePhonetic writes sb from run.baseStart and eb from the start plus run.baseLength, with no knowledge of how much base text was written. A run starting at 32760 with length 20 gives sb 32760 and eb 32780 today, although a shortened plain entry ends at 32767. With the allowance passed in, eb becomes 32767. A run starting at or beyond the allowance has no base characters left, so it is left out altogether.

A run that straddles the cut keeps its full reading text. I see no sound way to tell which part of a reading belongs to which base character, so trimming it would be guesswork. Keeping the reading over the surviving characters loses nothing that can be known. The alternative of dropping the straddling run would throw away a valid reading for the sake of its last few characters, which is worse.

It can happen that every run of a guide lies past the cut. Write already skips a guide with no runs completely, phoneticPr included, and I want the same outcome when no run survives. The method therefore counts what it writes and returns before phoneticPr if there were runs but none was kept. A guide that is empty to begin with and is passed directly to WritePhonetic still gets its phoneticPr, as now.

WritePhonetic, WritePlainText and WriteRichText are internal and static, so other writers in the assembly may use them. The three-argument WritePhonetic stays and means that the whole text is written, while Write uses a form that also takes the allowance. Any other user of WriteRichText will see long rich text shortened too. That suits the purpose, since the plain counterpart already behaves that way, but it is a difference such callers would notice.

Null handling should not shift as a side effect. A null pending string gives an empty t today because WriteText accepts null, so the shared calculation must treat null as needing no cut. WritePlainText reads text.Length directly and fails on null, and I leave its length test in place so that this stays as it is. In the rich loop a run's text may be null as well, so its length is only read after a check.

Tests should pin the boundary for each path: 32767 characters untouched and 32768 cut, for a plain entry, a pending string, and rich text with and without format runs. Rich cases should check the total over the runs and the absence of an empty trailing r. One case needs a surrogate pair across the boundary, expecting 32766 characters. Phonetic cases need a run before the cut, one across it and one after it, plus a guide whose runs all fall away.

@@ -4,6 +4,8 @@
  * context given to the constructor. Write emits one si element per string. Plain entries go
  * through WritePlainText, rich entries go through WriteRichText, which splits them into runs with
  * their own fonts, and phonetic guides go through WritePhonetic. WriteText emits every t element.
+ * Every string is held to MaxTextLength characters, whichever way it is written; a rich entry is
+ * measured as a whole, and phonetic runs are kept inside the text that remains.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
 {
 	internal class SharedStringTableWriter
 	{
+		/// <summary>
+		/// The largest number of UTF-16 characters written for one string, counted over all the
+		/// runs of a rich entry.
+		/// </summary>
+		private const int MaxTextLength = 32767;
+
 		private Workbook workbook;
 
 		private PackageWriteContext package;
@@ -80,7 +88,9 @@
 						PhoneticGuide phonetic = ((PhoneticTextValue)entry).GetPhoneticGuide();
 						if (phonetic != null && phonetic.runs.Count > 0)
 						{
-							SharedStringTableWriter.WritePhonetic(writer, phonetic, stylesWriter);
+							// The base text may have been cut, so the runs must respect the same limit.
+							int textLimit = SharedStringTableWriter.GetTextLimit(entry.Text);
+							SharedStringTableWriter.WritePhonetic(writer, phonetic, stylesWriter, textLimit);
 						}
 					}
 				}
@@ -92,7 +102,7 @@
 				foreach (string current in pending.strings)
 				{
 					writer.StartElement("si");
-					SharedStringTableWriter.WriteText(writer, current);
+					SharedStringTableWriter.WriteText(writer, SharedStringTableWriter.LimitText(current));
 					writer.EndElementAuto();
 				}
 			}
@@ -106,16 +116,38 @@
 		/// </summary>
 		internal static void WritePhonetic(XmlWriter writer, PhoneticGuide phonetic, StylesPartWriter styles)
 		{
+			SharedStringTableWriter.WritePhonetic(writer, phonetic, styles, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the guide of a text of which only the first textLimit characters are written;
+		/// int.MaxValue stands for the whole text.
+		/// </summary>
+		private static void WritePhonetic(XmlWriter writer, PhoneticGuide phonetic, StylesPartWriter styles, int textLimit)
+		{
+			int written = 0;
 			for (int i = 0; i < phonetic.runs.Count; i++)
 			{
 				PhoneticRun run = phonetic.runs[i];
+				// A run that starts past the cut has no base text left.
+				if (run.baseStart >= textLimit)
+				{
+					continue;
+				}
 				writer.StartElement("rPh");
 				writer.WriteNamespacedAttributeString("sb", null, StringIdResolver.IntToString(run.baseStart));
 				// The end index is exclusive; a run starting at 3 with length 2 gives sb 3 and eb
-				// 5.
-				writer.WriteNamespacedAttributeString("eb", null, StringIdResolver.IntToString(run.baseStart + run.baseLength));
+				// 5. A run that crosses the cut ends at the cut and keeps its whole reading.
+				int end = Math.Min(run.baseStart + run.baseLength, textLimit);
+				writer.WriteNamespacedAttributeString("eb", null, StringIdResolver.IntToString(end));
 				SharedStringTableWriter.WriteText(writer, run.text);
 				writer.EndElementAuto();
+				written++;
+			}
+			// A guide that lost all its runs to the cut writes no phoneticPr either.
+			if (written == 0 && phonetic.runs.Count > 0)
+			{
+				return;
 			}
 			writer.StartElement("phoneticPr");
 			// fontId appears only when the guide's int_0 is a key in fontMap.fontIds.
@@ -170,13 +202,37 @@
 		internal static void WritePlainText(XmlWriter writer, TextValue value)
 		{
 			string text = value.Text;
-			// The text is cut to its first 32767 characters, so a 40000-character string keeps
-			// only its first 32767.
-			if (text.Length > 32767)
-			{
-				text = text.Substring(0, 32767);
+			// A 40000-character string keeps only its first 32767 characters, or 32766 when the
+			// cut would split a surrogate pair.
+			if (text.Length > MaxTextLength)
+			{
+				text = SharedStringTableWriter.LimitText(text);
 			}
 			SharedStringTableWriter.WriteText(writer, text);
+		}
+
+		/// <summary>
+		/// Returns how many characters of the text may be written, or int.MaxValue when the text
+		/// is null or needs no cut.
+		/// </summary>
+		private static int GetTextLimit(string text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+			{
+				return int.MaxValue;
+			}
+			// Half a surrogate pair is not a valid XML character, so the whole pair is dropped.
+			if (char.IsHighSurrogate(text[MaxTextLength - 1]) && char.IsLowSurrogate(text[MaxTextLength]))
+			{
+				return MaxTextLength - 1;
+			}
+			return MaxTextLength;
+		}
+
+		private static string LimitText(string text)
+		{
+			int limit = SharedStringTableWriter.GetTextLimit(text);
+			return (limit == int.MaxValue) ? text : text.Substring(0, limit);
 		}
 
 		[Enabled(true)]
@@ -203,13 +259,26 @@
 			// Rich text with no format runs is written as a single t, with no r elements.
 			if (value.GetFormatRuns().Length == 0)
 			{
-				SharedStringTableWriter.WriteText(writer, value.Text);
+				SharedStringTableWriter.WriteText(writer, SharedStringTableWriter.LimitText(value.Text));
 				return;
 			}
+			// The limit belongs to the whole entry, so the runs use it up in order.
+			int remaining = SharedStringTableWriter.GetTextLimit(value.Text);
 			ArrayList arrayList = TextRun.Split(value, null, workbook);
 			for (int i = 0; i < arrayList.Count; i++)
 			{
 				TextRun run = (TextRun)arrayList[i];
+				string text = run.Text;
+				bool isCut = text != null && text.Length > remaining;
+				if (isCut)
+				{
+					// With nothing left, stop here instead of writing an empty r element.
+					if (remaining == 0)
+					{
+						break;
+					}
+					text = text.Substring(0, remaining);
+				}
 				writer.StartElement("r");
 				// A run with no font gets an r element holding only its t.
 				if (run.Font != null)
@@ -218,8 +287,16 @@
 					StylesPartWriter.WriteFont(run.Font, writer, "rFont");
 					writer.EndElementAuto();
 				}
-				SharedStringTableWriter.WriteText(writer, run.Text);
+				SharedStringTableWriter.WriteText(writer, text);
 				writer.EndElementAuto();
+				if (isCut)
+				{
+					break;
+				}
+				if (text != null)
+				{
+					remaining -= text.Length;
+				}
 			}
 		}
 
